Payment registration templates can only insert the card limit through [Amount], whose decimal separator depends on the server's culture, so whatever reads the value cannot rely on its form. Template authors need an [AmountInvariant] tag that always uses a dot, with [Amount] output left unchanged.

The [Amount] tag is filled from ToMoneyString(card.CardLimit), and that helper calls ToString("F2") or ToString("F0") with no format provider. The text therefore follows the culture of the running thread. A limit of 150.5 becomes "150.50" under en-US and "150,50" under de-DE. A template author has no way to ask for a fixed form, because the choice is made inside the helper and not in the template.

Making [Amount] itself invariant would be the shortest route, but it would alter text that existing templates already produce. Two derived providers store the result of PrepareExtParams in card.ExtParams, and whatever reads that later has probably adapted to the local separator. A separate tag lets each template choose. I have ToMoneyString take the format provider as a required argument, so both tags share one rule for when decimals appear and each call states its culture openly. [Amount] passes CultureInfo.CurrentCulture, which is what ToString uses when no provider is given, so its output is the same. The CultureInfo name needs the System.Globalization import.

With a limit of 150.5 under de-DE, the template "[Amount] / [AmountInvariant]" gives "150,50 / [AmountInvariant]" today and "150,50 / 150.50" afterwards. A whole limit such as 150.00 gives "150" for both tags, since the truncation check is shared. The two tags cannot interfere: the closing bracket is part of the searched text, so replacing "[Amount]" never touches "[AmountInvariant]". The new tag also follows the existing matching habit: a differently cased spelling passes the presence check but is left as it stands by Replace.

The one visible difference for existing input is that a value already containing the literal text [AmountInvariant] is now filled in, which seems very unlikely to matter. A test should set the current culture to de-DE and pin both tags for 150.5 and 150.00, plus a string that holds both tags at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -236,7 +237,14 @@
                     if (str.IndexOf("[Amount]", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         // if an integer, covert it to integer avoiding dots and commas
-                        str = str.Replace("[Amount]", ToMoneyString(card.CardLimit));
+                        str = str.Replace("[Amount]", ToMoneyString(card.CardLimit, CultureInfo.CurrentCulture));
+                    }
+
+                    // Same amount, but always with a dot as decimal separator, whatever the current
+                    // culture is.
+                    if (str.IndexOf("[AmountInvariant]", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        str = str.Replace("[AmountInvariant]", ToMoneyString(card.CardLimit, CultureInfo.InvariantCulture));
                     }
 
                     // The same rule holds for every tag below: only the exact casing of the tag is
@@ -304,15 +312,13 @@
             return CardBase.PaymentRegistrationValuesToExtParams(extPrams);
         } // PrepareExtParams
 
-        private static string ToMoneyString(decimal d)
+        private static string ToMoneyString(decimal d, IFormatProvider formatProvider)
         {
             // A value has a fraction when it differs from its truncation, e.g. 12.30 - 12 = 0.30,
-            // giving "12.30".
+            // giving "12.30". The decimal separator follows the passed format provider.
             if (d - Math.Truncate(d) != 0)
-                return d.ToString("F2");
-            // The culture-dependent format means the decimal separator follows the current
-            // culture.
-            return d.ToString("F0");
+                return d.ToString("F2", formatProvider);
+            return d.ToString("F0", formatProvider);
         } // ToMoneyString
 
         /// <summary>
